A chunk that has been disabled can still be reached by work that was queued while it was in use. A torch light that arrives late is taken from the pool and left burning over unloaded ground, and a late remesh can build the old blocks again and wake NPCs at a place that is gone. Late work that reaches a disabled chunk should have no effect, and a collider reduction should have none before the chunk's mesh has been built. Saving a disabled chunk must still work, and a chunk brought back into use must behave as it does now.

Disable returns the lights, clears registeredToUpdate and visible, and deactivates the GameObject. That is all it does. It does not touch the blocks, and it does not withdraw anything already queued on the chunk's behalf. Three kinds of work can be outstanding at that moment: a call to AddLight, a remesh in world.chunksToUpdate, and a collider reduction. None of the methods behind them asks whether the chunk is still in use, so each runs as if nothing had happened.

AddLight is the clearest case. Its comment already admits that the call is queued and that the torch may be gone, and it tests HasBlockAt for that reason. The test answers a narrower question than the one that matters here. Since Disable leaves the blocks in place, a torch in a disabled chunk is still found, and the method goes on to take a pooled light. The lights were returned a moment earlier, so this one arrives after the cleanup, and deactivating the chunk probably does not hide it, because it comes from the world's pool.

Take a torch at local position (3, 4, 5) whose AddLight call is queued just before Disable runs. Today Disable returns the lights, the queued call then finds a block at (3, 4, 5), HasBlockAt is true, the early return is not taken, and a light is lit for a chunk that is no longer loaded. With the new check the disabled flag is true, the method returns first, and the pool is left alone. If the chunk is still in use, the flag is false and the same call reaches the same HasBlockAt test as before.

The remesh has a similar gap. UpdateNext enqueues the chunk, and Disable only resets registeredToUpdate; the entry stays in the queue. When UpdateMesh then runs, it rebuilds every non-empty cell, which means the old ones. Its summary says that the first build after Init activates the waiting NPCs, and Disable has just set visible back to false, so a late build looks like a first build. UpdateNext also accepts new requests after Disable, because registeredToUpdate is false by then, so it needs the check as much as UpdateMesh does.

I want a private flag that is true from Disable until the next Init. Reading the GameObject's active state would save a field, but Unity limits that to the main thread, and the fact that AddLight has to be marked as main thread only suggests that other parts of block handling may run elsewhere. A flag that defaults to false also means that a chunk which never goes through Init or Disable behaves as it does today. That matters for CInHandChunk, which derives from this class, creates its own meshes and overrides UpdateMesh.

Emptying the blocks in Disable would make the existing HasBlockAt test sufficient for lights, and it is tempting because it needs no flag. I reject it because a save may still be pending for the chunk, and a save needs the blocks. It would risk losing changes to fix a stray light. For the same reason SaveNext gets no check. I only document there that a disabled chunk may still be queued for saving, so that nobody later adds the guard for symmetry.

For ReduceColliderMesh I prefer to test visible rather than the new flag. UpdateMesh queues the reduction, so a legitimate one follows a build. The visible flag is false after Disable, and it should remain false after Init until the new mesh is built. One condition therefore covers both the disabled chunk and the reused chunk that an old reduction reaches too early. Skipping it loses nothing, since the next build queues its own reduction.

The order inside the two life cycle methods deserves care. Disable sets the flag before it returns the lights, so the chunk counts as out of use for the whole teardown. Init clears it just before the GameObject is activated, so anything that reacts to activation already sees a usable chunk. Calling Disable twice simply sets the flag again.

There is a limit I accept. If a chunk is reused before an old queue entry is reached, the flag is false again, and an old remesh or light call cannot be told apart from a new one. Rejecting those would need knowledge of how the world drains its queues, or a different AddLight signature, and a wrong guess could drop a build that is really wanted. I leave that path as it is.

Tests should pin down that AddLight on a disabled chunk with a torch takes no light, that UpdateNext leaves the queue length unchanged, and that UpdateMesh leaves visible false and wakes no NPCs. A reduction before the first build should leave the collider as it was. After Init, the same chunk should accept a light, queue a remesh and build normally, and SaveNext should still queue a disabled chunk.

@@ -69,6 +69,12 @@
 		private Dictionary<CPosition3, BoxCollider> boxColliders;
 		private Dictionary<CPosition3, GameObject> lights;
 
+		/// <summary>
+		/// True from Disable until the next Init. Unlike the active state of the GameObject it can
+		/// be read off the main thread, and it stays false for a chunk that was never disabled.
+		/// </summary>
+		private bool disabled;
+
 		#endregion
 
 		#region PROPERTIES
@@ -154,11 +160,18 @@
 
 			sharedMeshData.Clear();
 			SetMesh(sharedMeshData, true);
+			disabled = false;
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Takes the chunk out of use until the next Init. The blocks stay, since a pending save
+		/// may still need them; lights, remeshes and collider reductions that were queued earlier
+		/// and arrive from now on are ignored.
+		/// </summary>
 		public void Disable()
 		{
+			disabled = true;
 			ReturnLights();
 			registeredToUpdate = false;
 			visible = false;
@@ -288,11 +301,19 @@
 		}
 
 		/// <summary>
-		/// Main thread only: takes a pooled light for the torch at the local position.
+		/// Main thread only: takes a pooled light for the torch at the local position. Does nothing
+		/// once the chunk is disabled.
 		/// </summary>
 		public void AddLight(CPosition3 pLocalPosition)
 		{
-			// The call is queued, so the torch may be gone by now.
+			// The call is queued, so the chunk may be disabled by now. Its blocks stay until the next
+			// Init, so the torch would still be found and its light left burning until then.
+			if (disabled)
+			{
+				return;
+			}
+
+			// For the same reason the torch itself may be gone.
 			if (!HasBlockAt(pLocalPosition))
 			{
 				return;
@@ -344,10 +365,16 @@
 		#region UPDATE AND SAVE
 
 		/// <summary>
-		/// Queues a remesh; CWorld runs it in a later frame.
+		/// Queues a remesh; CWorld runs it in a later frame. Ignored while the chunk is disabled:
+		/// the next Init empties every cell, so the old blocks are not worth meshing.
 		/// </summary>
 		public void UpdateNext()
 		{
+			if (disabled)
+			{
+				return;
+			}
+
 			if (!registeredToUpdate)
 			{
 				registeredToUpdate = true;
@@ -357,10 +384,18 @@
 
 		/// <summary>
 		/// Rebuilds the mesh from every non-empty cell, then queues the collider reduction. The
-		/// first build after Init activates the NPCs that wait for this chunk.
+		/// first build after Init activates the NPCs that wait for this chunk. A disabled chunk is
+		/// not built.
 		/// </summary>
 		public virtual void UpdateMesh()
 		{
+			// The world's queue keeps its entry when the chunk is disabled. Building now would count
+			// as a first build and wake NPCs at a place that is no longer loaded.
+			if (disabled)
+			{
+				return;
+			}
+
 			registeredToUpdate = false;
 
 			CMeshData meshData = sharedMeshData;
@@ -419,14 +454,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the collider with one built by greedy meshing.
+		/// Replaces the collider with one built by greedy meshing. Skipped until the mesh has been
+		/// built since Init.
 		/// </summary>
 		public void ReduceColliderMesh()
 		{
+			// A queued reduction can outlive the build that asked for it, when the chunk was disabled
+			// or reused in between. The next build queues its own.
+			if (!visible)
+			{
+				return;
+			}
+
 			CGreedyMeshing.ReduceMesh(this, sharedMeshData);
 			SetColliderMesh(sharedMeshData);
 		}
 
+		/// <summary>
+		/// Queues a save. A disabled chunk may be queued too: its blocks stay until the next Init.
+		/// </summary>
 		public void SaveNext()
 		{
 			if (saveState != SaveState.WantsToSave)
